When the curve service answers with an error status, the error body is handled badly. It is read by blocking the calling thread, which in the app is usually the UI thread. An empty error body comes back to the caller as a null result. A body that is not JSON, such as a gateway's HTML error page, surfaces as a bare JSON parse error that says nothing about the HTTP status. Error responses should be read without blocking. An unusable error body should fail clearly and report the status code, so callers never receive a silent null.

ConsultarCurva posts the query and then branches on IsSuccessStatusCode. A success goes through the inherited DeserializeObject helper. A failure is handled inline: it reads the body with response.Content.ReadAsStringAsync().Result and passes the string straight to JsonConvert.DeserializeObject. That inline path has three problems, and all of them come from the error branch not being written with the same care as the method around it.

The first problem is the blocking .Result inside an async method. In a Xamarin app this method is probably awaited from the UI thread, so the thread stalls while the error body streams in. Under a synchronization context this is also the classic pattern for a deadlock. Any failure while reading is wrapped in an AggregateException rather than thrown as itself. The method already awaits PostAsync, so awaiting the body read is the natural fix.

The second problem is what JsonConvert.DeserializeObject does with an empty string or the literal null: it returns null. A 500 with no body therefore makes ConsultarCurva return null. A caller such as ServicoB3 will most likely dereference that result and fail later with a NullReferenceException that points nowhere near the HTTP call.

The third problem is a non-JSON body. Proxies and gateways often answer 502 or 504 with an HTML page, and that makes DeserializeObject throw a JsonReaderException. The caller sees only a parse error, and the status code that explains what happened is lost.

I move the error handling into a private async helper in the class. It reads the body with await and treats a missing Content, a blank body or a body that parses to null as "no usable body". It catches JsonException, the base of JsonReaderException, around the parse. Both failure cases become an HttpRequestException whose message carries the numeric status. The parse case keeps the original JSON exception as InnerException, so nothing diagnostic is lost. A well-formed JSON error body is still returned exactly as before, so callers that inspect the error fields of BaseB3OpenBankingResponse keep working.

I considered fabricating a BaseB3OpenBankingResponse with an error filled in. I don't rely on that type's members here, and inventing an error shape would blur the line between a real backend error and a transport failure. HttpRequestException is already the exception callers of an HTTP integration should expect. I also leave the success branch alone. The inherited DeserializeObject helper belongs to BaseIntegration and is probably shared by other integrations, so changing it would reach beyond this endpoint. The helper is private, so no name that other code relies on changes.

Two examples. A 502 whose body is an HTML page currently throws a JsonReaderException. With the change it throws an HttpRequestException reading "O serviço de curvas retornou o status 502 com uma resposta inválida", with the JsonReaderException as its inner exception. A 500 with an empty body currently returns null. With the change it throws an HttpRequestException reading "O serviço de curvas retornou o status 500 sem corpo de resposta". A 400 whose body is a valid JSON response object gives the same deserialized object as today, only read without blocking. Validation is untouched, so an invalid CodigoTituloPublico still raises ArgumentException before any request is sent.

The file header says the body is parsed into the same type whatever the status. That becomes incomplete, so I extend it to mention the HttpRequestException. I also replace the comment above the branch, because it describes the blocking .Result. Tests built on the fixture's connection should pin down four cases: an error status with valid JSON returns the parsed object, an empty body throws HttpRequestException with the status in the message, an HTML body throws HttpRequestException with a JsonException inner exception, and a success still goes through the existing path.

@@ -3,7 +3,8 @@
  * response. ConsultarCurva validates the query, wraps it in a Request envelope, serializes it as
  * UTF-8 JSON, adds a per-platform ApplicationId header and posts it through the injected legacy
  * HTTP connection. The body is parsed into the same response type whether or not the status is a
- * success.
+ * success; an error status whose body is empty or not valid JSON is raised as an
+ * HttpRequestException that carries the status code.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,6 +57,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body of a non-success response without blocking the calling thread and parses
+        /// it into the usual response type. An empty body, or one that is not valid JSON (for
+        /// example an HTML page from a gateway), raises an HttpRequestException that carries the
+        /// HTTP status instead of returning null or leaking a bare parse error.
+        /// </summary>
+        private async Task<BaseB3OpenBankingResponse<CurvaTitulo>> LerRespostaDeErro(HttpResponseMessage response)
+        {
+            var statusCode = (int)response.StatusCode;
+            var corpo = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+
+            BaseB3OpenBankingResponse<CurvaTitulo> resultado = null;
+
+            if (!string.IsNullOrWhiteSpace(corpo))
+            {
+                try
+                {
+                    resultado = JsonConvert.DeserializeObject<BaseB3OpenBankingResponse<CurvaTitulo>>(corpo);
+                }
+                catch (JsonException ex)
+                {
+                    throw new HttpRequestException($"O serviço de curvas retornou o status {statusCode} com uma resposta inválida", ex);
+                }
+            }
+
+            if (resultado == null)
+            {
+                throw new HttpRequestException($"O serviço de curvas retornou o status {statusCode} sem corpo de resposta");
+            }
+
+            return resultado;
+        }
+
         public async Task<BaseB3OpenBankingResponse<CurvaTitulo>> ConsultarCurva(CurvaTituloConsulta parametros)
         {
             ValidateParameters(parametros);
@@ -84,11 +118,11 @@
 
             var response = await _conexaoHttp.PostAsync(httpRequest);
 
-            // An error body is read with a blocking .Result and parsed directly by JsonConvert,
-            // while a success body goes through the inherited DeserializeObject helper.
+            // An error body is read asynchronously and must hold a parseable response, while a
+            // success body goes through the inherited DeserializeObject helper.
             if (!response.IsSuccessStatusCode)
             {
-                return JsonConvert.DeserializeObject<BaseB3OpenBankingResponse<CurvaTitulo>>(response.Content.ReadAsStringAsync().Result);
+                return await LerRespostaDeErro(response);
             }
             else
             {
